Cancelling a running dataset installation can leave the rest of the program waiting. When the run stops with an ordinary operation-cancelled exception, neither InstallationDone nor InstallationNotDone is raised, so a listener never learns that the installation is over. Only cancellations whose message contains one particular sentence are announced today. Every cancelled run should raise InstallationNotDone with the existing "Cancelled by user" title, without a dialog, and the exception should still reach the background task. The way failures and cancellations are announced should also be consistent throughout the class. Dialog texts and titles for real failures must stay as they are.

The class tells its callers how an installation ended through two events, and the failure half of that is spread over four catch clauses. Three of them build an InformUserRequest, show it, raise InstallationNotDone with the same title and rethrow. The remaining one raises the event with "Cancelled by user" and rethrows without a dialog. The gap lies in the exception filters on the last two clauses.

The cancellation clause only accepts an exception whose message contains "The operation was canceled by the user". The general clause after it accepts everything except an OperationCanceledException. An OperationCanceledException with any other message therefore matches neither filter and escapes the method. The background task gets the exception, but no event fires, and the success lines at the end are never reached either.

That is the most natural form of cancellation in this design. The header comment says the work is bound to the task's cancellation token, and code that honours a token normally ends in OperationCanceledException or its subclass TaskCanceledException. The excluding filter looks deliberate: probably somebody did not want an error dialog after a cancel. That intention is right, but the exclusion also drops the notification, which is a separate matter.

Take an OperationCanceledException with the message "The operation was canceled." Under the present filters, the text test is false because the words "by the user" are missing, and the general filter is false because of the type. Listeners hear nothing. With the new condition the type alone is enough, so InstallationNotDone is raised with "Cancelled by user", no dialog appears, and the same exception is rethrown.

For contrast, take an InvalidOperationException with the message "Disk is full" and a contract display name of "D-Bookshelf". Today the user sees a dialog titled "The D-Bookshelf dataset could not be installed" with "Disk is full" as its text, and the event carries that title. All of this has to come out identically afterwards, including the order: the dialog first, then the event, then the rethrow.

The smallest remedy would be a fifth catch clause for OperationCanceledException. I don't want that, because it would give two clauses that mean the same thing and one more copy of the raise-and-rethrow pattern. The gap exists precisely because the question of what counts as a cancellation is split over two filters that do not complement each other. I would rather answer it once, in IsCancellation, which accepts either the exception type or the known message text. The general clause then needs no filter, since cancellations are already taken by the clause above it.

The message test has to stay. Some lower layer probably reports a user's cancel as a different exception type that is recognisable only by its text, and without the test such a cancel would start to show a failure dialog. I keep the sentence exactly as it is and put the type test first, so the text only matters for other types.

I also considered looking through inner exceptions for a wrapped cancellation, and decided against it. A network timeout can surface as a TaskCanceledException inside another exception. Today such a wrapper gets the failure dialog, unless its own message contains the cancel sentence. Unwrapping would turn that useful dialog into a silent cancel. A bare TaskCanceledException from a timeout is ambiguous as well: it will now be announced as "Cancelled by user", where at present it is announced as nothing. I accept that, because a listener that is told the run has ended is better off than one that is told nothing. Checking the token instead would risk misjudging a user who declines a prompt, which probably does not signal the token.

The other half of the work is the repeated reporting. ReportFailure takes a title and a message, builds the request, informs the user and raises the event with that same title, so the dialog and the event cannot drift apart. ReportCancellation only raises the event. The difference between them, dialog or no dialog, becomes something one can read from the names. Each catch clause keeps its own throw statement, because a bare throw has to stand in the catch block itself to rethrow the current exception with its stack trace intact.

For callers the visible difference is one extra InstallationNotDone in a case that used to be silent. The D-Bookshelf, DLog and e-NP actions subscribe to that event, and they can already receive the "Cancelled by user" title through the existing message test, so the new case brings them no unfamiliar value. Whether each handler copes well with being called while its task is being cancelled still has to be checked, though it is probably the same situation as the text-matched cancel. The signatures of both events stay the same.

One detail remains as it is. If showing the dialog throws, the event is not raised, because the dialog comes first. That is true of the present clauses too, and changing the order could alter what listeners do while the dialog is open. I leave it alone and word the comments so that they promise nothing about it. The header comment does need correcting, since it speaks only of a handled failure and should now mention cancellation. The event itself deserves a short description of its argument.

A test should pin down the cancelled case first: an OperationCanceledException with its default message raises InstallationNotDone once with "Cancelled by user", never calls Inform, never raises InstallationDone, and still propagates. A second case should use another exception type whose message contains the cancel sentence and expect the same outcome. A third should use an ordinary exception and check that the dialog title equals the event argument and that the dialog text is the exception's message. Reaching these paths probably needs a way to substitute the downloader, which is a matter for the test setup and not for this work.

@@ -2,9 +2,9 @@
  * Installs one named dataset as a background task. The task reads the ship id from the current
  * license and the service base URL from settings, then builds a DatasetManagerFactory bound to the
  * task's cancellation token, pause token and progress reader. The dataset is updated through a
- * DatasetDownloader first and installed afterwards. Success raises InstallationDone; a handled
- * failure raises InstallationNotDone with a short title, and the exception is rethrown so the
- * background task also ends in failure.
+ * DatasetDownloader first and installed afterwards. Success raises InstallationDone; a failure or
+ * a cancellation raises InstallationNotDone with a short title, and the exception is rethrown so
+ * the background task sees it as well. Only failures are also shown to the user in a dialog.
  */
 using System;
 using Chartplanner.BackgroundTasks;
@@ -29,6 +29,11 @@
         }
 
         public event EventHandler InstallationDone;
+
+        /// <summary>
+        /// Raised when the installation fails or is cancelled. The argument is a short title: for
+        /// a failure the title of the dialog, for a cancellation a fixed text without any dialog.
+        /// </summary>
         public event EventHandler<string> InstallationNotDone;
 
         /// <summary>
@@ -66,47 +71,25 @@
             }
             catch (DownloadLargeDatasetsNotAllowedException)
             {
-                // The title is also passed to InstallationNotDone, so listeners get the same text
-                // the dialog shows.
-                var title = "Online updating not activated";
-                var request = new InformUserRequest
-                {
-                    Title = title,
-                    Message = "Downloading large datasets is not allowed for your vessel." + Environment.NewLine +
-                              "Contact digital@vendor.example if you require this service."
-                };
-                _informUser.Inform(request, null);
-                InstallationNotDone?.Invoke(this, title);
+                ReportFailure("Online updating not activated",
+                    "Downloading large datasets is not allowed for your vessel." + Environment.NewLine +
+                    "Contact digital@vendor.example if you require this service.");
                 throw;
             }
             catch (NotSubscribedToDatasetException)
             {
-                var title = "This ship is not subscribed to the " + contractDisplayName + " dataset";
-                var request = new InformUserRequest
-                {
-                    Title = title,
-                    Message =
-                        "Please contact digital@vendor.example to order an " + contractDisplayName + " contract."
-                };
-                _informUser.Inform(request, null);
-                InstallationNotDone?.Invoke(this, title);
+                ReportFailure("This ship is not subscribed to the " + contractDisplayName + " dataset",
+                    "Please contact digital@vendor.example to order an " + contractDisplayName + " contract.");
                 throw;
             }
-            catch (Exception e) when (e.Message.Contains("The operation was canceled by the user"))
+            catch (Exception e) when (IsCancellation(e))
             {
-                InstallationNotDone?.Invoke(this, "Cancelled by user");
+                ReportCancellation();
                 throw;
             }
-            catch (Exception e) when (!(e is OperationCanceledException))
+            catch (Exception e)
             {
-                var title = "The " + contractDisplayName + " dataset could not be installed";
-                var request = new InformUserRequest
-                {
-                    Title = title,
-                    Message = e.Message
-                };
-                _informUser.Inform(request, null);
-                InstallationNotDone?.Invoke(this, title);
+                ReportFailure("The " + contractDisplayName + " dataset could not be installed", e.Message);
                 throw;
             }
             // Reached only when no exception escaped; the progress text is cleared before success
@@ -114,5 +97,32 @@
             progressReader.SetMessage(string.Empty);
             InstallationDone?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// A cancellation is recognised by its type, or by its message text when it arrives as
+        /// another kind of exception.
+        /// </summary>
+        private static bool IsCancellation(Exception e)
+        {
+            return e is OperationCanceledException ||
+                   e.Message.Contains("The operation was canceled by the user");
+        }
+
+        private void ReportCancellation()
+        {
+            InstallationNotDone?.Invoke(this, "Cancelled by user");
+        }
+
+        private void ReportFailure(string title, string message)
+        {
+            var request = new InformUserRequest
+            {
+                Title = title,
+                Message = message
+            };
+            _informUser.Inform(request, null);
+            // Listeners get the same title the dialog shows.
+            InstallationNotDone?.Invoke(this, title);
+        }
     }
 }
